The descriptions of the two sensor work lines stay in whatever language was active when `SensorWorkLine` was first used. After the user switches language, or if the type is touched before the language is set, `GetItems`, `Parse` and the two static properties keep returning the old text for the rest of the process. Each of them should return descriptions in the language active at the time of the request. A value already held may keep its text until it is fetched again. IDs, type names, list order, the `Parse` fallback and the serialized fields must stay as they are.

The cause is the static constructor. It calls `LanguageHelper.Instance.GetString` for both description keys and stores the results in `_EndpointTranslationLine` and `_LeastSquareLine`. The runtime runs it once, before the type is first used, so each text is looked up exactly once per process. Everything handed out later is a copy of those two structs, including the description string. The comment above it already admits that the descriptions do not follow later language changes.

That matters because the description is the only part of the value meant for a person. ID 10 and "Linear Sensor" are internal and can be fixed forever, while the description comes from a localization helper and is only right for one language. First use is also an accident of program flow: if something touches the type during start-up, before the language is chosen, the wrong text sticks even though the user never switches anything.

Take a process that first uses the type while English is active and then moves to Chinese. Today `SensorWorkLine.LeastSquareLine.Description` returns the English text for `LANG_DOMAIN_SENSORWORKLINE_LEASTSQUARELINE` before and after the switch, because the getter only returns the stored field. With the lookup done when the property is read, the same expression gives the English text before the switch and the Chinese text after it. The ID is 20 and the type name is "Nonlinear Sensor" in both cases.

So I want the two values built on request instead of stored. The static properties become the one place where each ID, type name and key are put together, and a small private helper does the lookup and calls the existing private constructor. `GetItems` fills its list from the properties, which keeps the order of ID 10 then ID 20. With no static fields left to fill, the static constructor has no purpose and goes away, and so does the dependence on when the type is first touched.

The obvious alternative is to leave the description empty in the built-in values and have the `Description` getter look it up by ID. Held copies would then follow a language switch too, which is attractive. But the struct is `[Serializable]` and carries the text in a field, so values written out would start to hold a null description, and anything that reads that field would see the difference. `Description` is also settable, so the getter would need to tell an assigned text from a missing one. Filling the field at fetch time avoids both problems.

The price is that a copy taken before a switch keeps its old text. For records this is mostly harmless: `UUT` and `UUTScheduleDetailDataView` go through `Parse` with the stored ID, so a fresh read there picks up the new language. The data program view models put the result of `GetItems` into a list property, and such a list stays as it was until the view model asks again. Whether an open screen reloads on a language switch still has to be checked, but at least a newly opened one will be right, which it is not today.

`Parse` needs a little care. It compares the argument with `LeastSquareLine.ID`, and once that property does a lookup, every call would fetch a text only to read a constant number, then do a second lookup to return the value. I give the two IDs private byte constants and compare with the constant, so a call does one lookup for the line it returns. The mapping does not move: `Parse(20)` gives the line with ID 20, and `Parse(0)` still gives the one with ID 10, before and after.

Callers that only want the number, such as code assigning `SensorWorkLine.LeastSquareLine.ID` to a record, now also pay for a string lookup on each read. That is probably a dictionary or resource access and unimportant at the rate these properties are used. One side effect is welcome: if the helper throws, the failure surfaces at that call and a later call can succeed, whereas an exception in a static constructor leaves the type unusable for the rest of the process.

Two values of the same kind can now carry different descriptions if they are fetched on either side of a switch. The header comment states that equality compares only the ID, so a selected item from an older list still matches its counterpart in a newer one. That comment also says both values are built once by the static constructor, which stops being true, and the comment on `GetItems` talks of shared values that no longer exist. Both need rewording along with the code.

A test should read both properties, `GetItems` and `Parse(20)` under one language, switch, and read them again, expecting the new texts with unchanged IDs and type names. It should also pin that a copy taken before the switch keeps its text yet equals the fresh one, that the list order is 10 then 20, and that `Parse(0)` returns ID 10.

@@ -1,8 +1,9 @@
 /*
- * Models the two sensor work-line kinds as fixed values, each with a byte ID, an internal type
- * name and a localized description. The static constructor builds both values once. GetItems, the
- * static properties and Parse all return copies of those same values. Equality, both operators and
- * Equals compare only ID, so copies with a different type name or description still count as
+ * Models the two sensor work-line kinds, each with a fixed byte ID, a fixed internal type name
+ * and a localized description. GetItems, the static properties and Parse build the values on each
+ * request, so a description is in the language active at that moment. A value that a caller
+ * already holds keeps its text. Equality, both operators and Equals compare only ID, so values
+ * fetched under different languages, or given another type name or description, still count as
  * equal.
  */
 using Cal2.Wpf.ModuleBase.Localization;
@@ -18,26 +19,17 @@
         private string _TypeName;
         private string _Desc;
 
-        private static SensorWorkLine _EndpointTranslationLine;
-        private static SensorWorkLine _LeastSquareLine;
+        private const byte EndpointTranslationLineID = 10;
+        private const byte LeastSquareLineID = 20;
 
         /// <summary>
-        /// Runs once, before the type is first used, so the stored descriptions reflect the
-        /// language that was active at that moment and do not follow later language changes.
-        /// </summary>
-        static SensorWorkLine()
-        {
-            _EndpointTranslationLine = new SensorWorkLine(10, "Linear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORWORKLINE_ENDPOINTTRANSLATIONLINE"));
-            _LeastSquareLine = new SensorWorkLine(20, "Nonlinear Sensor", LanguageHelper.Instance.GetString("LANG_DOMAIN_SENSORWORKLINE_LEASTSQUARELINE"));
-        }
-
-        /// <summary>
-        /// Builds a new list on each call, ordered ID 10 then ID 20, so a caller can change the
-        /// list without affecting the shared values.
+        /// Builds a new list on each call, ordered ID 10 then ID 20, with descriptions in the
+        /// language active at the call. A caller can change the list without affecting later
+        /// calls.
         /// </summary>
         public static List<SensorWorkLine> GetItems()
         {
-            return new List<SensorWorkLine>() { _EndpointTranslationLine, _LeastSquareLine };
+            return new List<SensorWorkLine>() { EndpointTranslationLine, LeastSquareLine };
         }
 
         public byte ID
@@ -57,13 +49,19 @@
         }
         
 
+        /// <summary>
+        /// The line with ID 10, described in the language active at this read.
+        /// </summary>
         public static SensorWorkLine EndpointTranslationLine
         {
-            get { return _EndpointTranslationLine; }
+            get { return CreateLine(EndpointTranslationLineID, "Linear Sensor", "LANG_DOMAIN_SENSORWORKLINE_ENDPOINTTRANSLATIONLINE"); }
         }
+        /// <summary>
+        /// The line with ID 20, described in the language active at this read.
+        /// </summary>
         public static SensorWorkLine LeastSquareLine
         {
-            get { return _LeastSquareLine; }
+            get { return CreateLine(LeastSquareLineID, "Nonlinear Sensor", "LANG_DOMAIN_SENSORWORKLINE_LEASTSQUARELINE"); }
         }
         /// <summary>
         /// No work line chosen: the default value, ID 0, which equals neither line.
@@ -71,6 +69,15 @@
         public static SensorWorkLine Unknow
         {
             get { return default(SensorWorkLine); }
+        }
+
+        /// <summary>
+        /// Looks up the description at the moment of the call. The text is stored in the value, so
+        /// a copy held across a language change keeps the old text until it is fetched again.
+        /// </summary>
+        private static SensorWorkLine CreateLine(byte id, string typeName, string descKey)
+        {
+            return new SensorWorkLine(id, typeName, LanguageHelper.Instance.GetString(descKey));
         }
 
         private SensorWorkLine(byte id, string typeName,string desc)
@@ -111,11 +118,12 @@
 
         /// <summary>
         /// Only ID 20 maps to LeastSquareLine. Every other byte, including the 0 of Unknow, falls
-        /// back to EndpointTranslationLine.
+        /// back to EndpointTranslationLine. The description is in the language active at the call.
         /// </summary>
         public static SensorWorkLine Parse(byte id)
         {
-            if (id == LeastSquareLine.ID) return LeastSquareLine;
+            // Compare with the constant: reading LeastSquareLine would look up its description.
+            if (id == LeastSquareLineID) return LeastSquareLine;
             return EndpointTranslationLine;
         }
 
